An entity held for a relationship tag stays held until it is removed by hand, or until it is destroyed or goes inactive. Short-lived interest, such as a noise source or a briefly provoked enemy, therefore needs its own timer in every caller. Let a caller hold an entity for a tag for a limited number of seconds, after which it no longer counts as held, and let callers ask how much time is left. A hit from a temporarily held entity should restart its time. Holds made the existing way must stay unlimited.

An entry in this component is an entity and a priority, and nothing about it records when it was made or how long it should matter. Cleanup drops an entry only when its entity is destroyed or inactive in the hierarchy. Anything that should be forgotten sooner depends on somebody calling a removal method at the right moment, so the timing lives outside the class that owns the entries.

That is awkward for tags describing passing interest. Take AddInstance("alertness", source, 3f) at Time.time 100, where the character should care for ten seconds. With the present lines HasInstance still returns true at 111, and would at 1000, provided the source object exists and nobody removes it. The caller has to remember the tag, the entity and a deadline, and has to cope with a second caller holding the same entity in the meantime.

I want the deadline to sit on the entry. Instance gains the length of its hold and the moment it runs out, with a small Renew method that moves both. With a ten second hold made at 100 the entry runs out at 110: it still counts at 109.9, and at exactly 110 Expired is true, because the comparison is Time.time >= expiresAt. I use Time.time because this is gameplay time, so a hold should not run down while the game is paused through the time scale.

Unlimited holds are expressed as a length of float.PositiveInfinity rather than with a separate flag. Infinity plus the current time is still infinity, Mathf.Max keeps it over any finite value, and no clock reading reaches it. AddInstance passes that length, so AddTarget, which goes through AddInstance with priority 1, also keeps making holds without a limit. I know both the enemy and the player character classes add their targets with AddTarget and the "enemy" tag, and they should not start losing them.

The timed variant is a method of its own, AddTemporaryInstance, instead of a fourth optional argument on AddInstance. Two neighbouring floats, one a priority and one a duration, are easy to swap by accident, and a separate name makes the intent plain at the call. An optional argument would also change the signature that existing compiled callers bind to. Both public methods share a private Hold, so the rule about never holding null or the entity itself is written once.

Repeated adds need a clear rule. Today a duplicate keeps the higher priority, and I extend the same idea to time: the longer hold wins. A temporary add on an unlimited entry leaves it unlimited, and a plain AddInstance on a temporary one makes it unlimited. The cost is that a temporary add with priority 3 on an unlimited entry of priority 1 leaves priority 3 behind once the seconds are over. Undoing that would need several stacked entries per entity, which is more machinery than the need justifies, so the doc comment says that the higher priority and the longer hold win.

An expired entry that has not been purged yet is the subtle case. Suppose the source held at 100 with priority 3 for ten seconds is added again at 120 with priority 1. If Hold simply found the old entry, Mathf.Max would give the new hold priority 3, inherited from something already forgotten. So Hold first removes expired entries of that tag, and the new hold starts at priority 1. A length of zero or less is ignored altogether, so it cannot raise the priority of an entry that is already there.

HasInstance does not go through Cleanup, only through Find, so filtering in Cleanup alone would leave it answering true after the time is up. I make Find skip expired entries but not delete them. A lookup by HasInstance may be reached while some other code is walking the same list, and removing items there would be a nasty surprise. Cleanup does the actual removal, with expiry as a third reason beside the two it already has. HasInstance otherwise behaves as it does now, including for an inactive entity that is still in the list.

UpdateTarget marks the latest hitter by adding 1 to its priority in each tag list that holds it. An attacker should not be forgotten in the middle of a fight merely because it was first held for a short time, so a hit also restarts the hold for its full length. In the example, a hit at 106 takes the priority from 3 to 4 and moves the end from 110 to 116. For an unlimited entry the renewal leaves infinity where it is. A hit at 112 on the same unrenewed entry does nothing, since that hold is already over and should not come back to life depending on whether a purge has happened yet.

Callers also get GetHoldTimeLeft, which answers 0 for an entity that is not held and positive infinity for one without a limit. Without it, code that wants to refresh a hold shortly before it ends would have to keep the very timer this is meant to remove. It uses Find as well, so it never returns a negative number for an entry that is past its end.

I considered a coroutine or an update loop that removes entries when their time comes. Checking on access is simpler: there is nothing to cancel when an entry is removed early, and an expired entry left in a list costs only a little memory until the next Cleanup or Hold for that tag.

A test should pin the boundary at exactly 110, both directions of mixing limited and unlimited holds, the fresh priority after expiry, the renewal to 116 after a hit at 106, and the ignored zero length. It should also check that a plain AddInstance still answers true from HasInstance long afterwards, since that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Keeps the entity types for each relationship tag and the entities held per tag. A tag's types
  * are built lazily and cached: the config array, plus runtime additions, minus runtime removals;
  * only those additions and removals are saved, and loading clears the cache so it is rebuilt from
- * them. Held entities carry a priority; every query first purges destroyed or inactive ones, then
- * picks the highest priority with the nearest breaking ties. Enemy, food and bait lookups fall
+ * them. Held entities carry a priority and optionally a time limit; every query first purges
+ * destroyed, inactive or expired ones, then picks the highest priority with the nearest breaking
+ * ties. A hit from a held entity restarts its time limit. Enemy, food and bait lookups fall
  * back to a Vision scan when nothing suitable is held.
  */
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
         {
             public GameEntity entity;
             /// <summary>
-            /// Raised by a repeated AddInstance to the higher value and by UpdateTarget one at a
-            /// time.
+            /// Raised by a repeated AddInstance or AddTemporaryInstance to the higher value and by
+            /// UpdateTarget one at a time.
             /// </summary>
             public float priority;
+            /// <summary>
+            /// Length of the hold in seconds, positive infinity for a hold without a time limit.
+            /// </summary>
+            public float duration;
+            /// <summary>
+            /// Time.time at which the hold ends.
+            /// </summary>
+            public float expiresAt;
+
+            public bool Expired
+            {
+                get { return Time.time >= expiresAt; }
+            }
+
+            // Only ever lengthens the hold, so an unlimited one stays unlimited.
+            public void Renew(float seconds)
+            {
+                duration = Mathf.Max(duration, seconds);
+                expiresAt = Mathf.Max(expiresAt, Time.time + seconds);
+            }
         }
 
         /// <summary>
@@ -116,8 +137,25 @@
 
         public void AddInstance(string type, GameEntity entity, float priority = 1f)
         {
-            // Null and the entity itself are never held.
-            if (entity == null || entity == Entity) return;
+            Hold(type, entity, priority, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds the entity for the given number of seconds. If it is already held for the tag, the
+        /// higher priority and the longer hold win.
+        /// </summary>
+        public void AddTemporaryInstance(string type, GameEntity entity, float seconds, float priority = 1f)
+        {
+            Hold(type, entity, priority, seconds);
+        }
+
+        private void Hold(string type, GameEntity entity, float priority, float seconds)
+        {
+            // Null and the entity itself are never held, nor is anything for no time at all.
+            if (entity == null || entity == Entity || seconds <= 0f) return;
+
+            // An expired entry must not pass its priority on to the new hold.
+            List(type).RemoveAll(x => x.Expired);
 
             Instance instance = Find(type, entity);
             if (instance != null)
@@ -127,13 +165,25 @@
             }
             else
             {
-                List(type).Add(new Instance { entity = entity, priority = priority });
-            }
+                instance = new Instance { entity = entity, priority = priority };
+                List(type).Add(instance);
+            }
+            instance.Renew(seconds);
         }
 
         public bool HasInstance(string type, GameEntity entity)
         {
             return entity != null && Find(type, entity) != null;
+        }
+
+        /// <summary>
+        /// Seconds the entity is still held for the tag: 0 when it is not held, positive infinity
+        /// when the hold has no time limit.
+        /// </summary>
+        public float GetHoldTimeLeft(string type, GameEntity entity)
+        {
+            Instance instance = entity != null ? Find(type, entity) : null;
+            return instance != null ? instance.expiresAt - Time.time : 0f;
         }
 
         public void RemoveInstance(string type, GameEntity entity)
@@ -170,10 +220,13 @@
             {
                 foreach (Instance instance in list)
                 {
-                    if (instance.entity == entity)
+                    // A hold that has run out is not revived by a late hit.
+                    if (instance.entity == entity && !instance.Expired)
                     {
                         // Raised in every tag list that holds the entity, by 1 for each call.
                         instance.priority += 1f;
+                        // A temporary hold starts over at its full length.
+                        instance.Renew(instance.duration);
                     }
                 }
             }
@@ -268,14 +321,16 @@
         private List<Instance> Cleanup(string type)
         {
             List<Instance> list = List(type);
-            // Drops entries whose entity was destroyed or is inactive in the hierarchy.
-            list.RemoveAll(x => x.entity == null || !x.entity.gameObject.activeInHierarchy);
+            // Drops entries whose hold has run out or whose entity was destroyed or is inactive in
+            // the hierarchy.
+            list.RemoveAll(x => x.Expired || x.entity == null || !x.entity.gameObject.activeInHierarchy);
             return list;
         }
 
         private Instance Find(string type, GameEntity entity)
         {
-            return List(type).Find(x => x.entity == entity);
+            // Expired entries are skipped, not removed, so a lookup never alters the list.
+            return List(type).Find(x => x.entity == entity && !x.Expired);
         }
 
         private List<Instance> List(string type)
